The account editor reshapes stored account records without leaving any trace. A record with no detail part, with too few fields, or with a third "|s3p|" part is padded, emptied or cut without a word. Separators pasted into a box are dropped unseen. A loaded value longer than its box allows is kept whole. Rejected and cancelled saves leave nothing behind either. When an account comes back changed, nothing shows which step changed it. I want the form to record what it read, what it filled in or dropped, and which shown fields changed on save.

The constructor splits parms on "|s3p|". It pads the user part to 6 fields and the detail part to 11, fills in defaults for a new account and copies six fields into text boxes. btOK_Click cleans the boxes, checks username and ragione sociale, writes the values back and rejoins both arrays. None of these steps reports anything. Several of them quietly change what the caller gets compared with what it passed in.

The first silent change is in the split. Only parts[0] and parts[1] are used. If a record holds a second "|s3p|", everything after it is dropped, and the saved m_ustr and m_dstr no longer carry it. A record without a detail part is the opposite case. It gets 11 empty detail fields, and on save it turns into a full detail string. Both are reasonable fallbacks, but each one changes stored data, and today nobody can tell that it happened.

The second is in Pad. Short input is padded with "" and long input is returned as it is. Padding is the expected case for an empty parms, and it is worth recording for a record that has lost fields. A longer record is kept whole, and it helps to know that the extra fields went through untouched.

The third is the loaded province. A TextBox's MaxLength only limits typing. A value set through Text in the copy loop is shown and later saved in full. A stored province of five characters therefore survives the form, even though the form looks as if it enforces two. The same holds for any field longer than its box.

The fourth is in btOK_Click. '#' and '|' are stripped from every box because pasted text bypasses tx_KeyPress. The user's input changes, and nobody is told. Rejected saves and Esc/Esci cancellations also leave no record, so it is hard to say later whether a save was attempted.

I am using System.Diagnostics.Trace behind one small static Log helper that prefixes every line with the form name. It is standard library, it needs only a new using, and it writes to whatever listeners the host has configured. It prints nothing the user sees, so the form's behaviour does not change. MessageBox would interrupt the operator for facts meant for maintenance, so it is the wrong tool here. Debug.WriteLine disappears from release builds, and release builds are exactly where these records turn up.

Not every field should reach the log. Only the shown fields, field counts, the username and the new-account defaults are traced. The joined m_ustr and m_dstr are never written out, because the fields the form does not show are not mine to copy into a trace. For changed fields I trace the caption, the part letter and index from s_parts and s_index, and the old and new value. That lines up with the mapping table the form already uses.

For the Pad counts, I give Pad a third parameter naming the part ("utente" or "dettaglio"). Pad is private, so no caller outside is affected, and its doc comment gets the new example. Logging the counts inside Pad is better than recomputing s.Split('#') in the constructor, because Pad already holds f.Length next to n. The split warnings stay in the constructor, where parts is known. The new-account defaults now log when they apply, and the copy loop logs any text longer than the box's MaxLength.

In btOK_Click, the cleaning loop keeps the raw text long enough to report a removal, and it reports only when '#' or '|' was actually present. A value that is only trimmed is not reported at that point. It shows up later as a change only when the array held the untrimmed value, because the write-back loop compares each value with what the array held. The rejection message says which of the two required fields was empty. After the join, one line records the saved username and both field counts. btExit_Click records the cancellation. Because the form's CancelButton is btExit, Esc goes through the same handler.

Take a modify call with parms "mrossi#a". Today it gives m_u with six fields ("mrossi", "a", then four ""), m_d with eleven "", and no output. With the change, the trace reads "modifica, record in 1 parti", then the warning that the detail part is missing, then "utente: 2 campi letti, completati a 6 con valori vuoti" and "dettaglio: 1 campi letti, completati a 11 con valori vuoti". If the user types "Bar Rossi" and saves, a "Rag. Sociale (d[1]): '' -> 'Bar Rossi'" line appears. The final line reports 6 user and 11 detail fields. The arrays and both joined strings are exactly what they are today.

Take "u|s3p|d|s3p|z" instead. Today "z" disappears silently. Now a warning says that one part beyond the second is ignored and will not be saved. Neither example changes DialogResult, m_ustr, m_dstr, the MessageBox text or the order of checks. For new accounts, the default dates use the same format and culture as before. The existing comment about a rejected save leaving m_u and m_d as loaded stays true, because tracing happens before the return and nothing is written back.

A test can add a listener to Trace.Listeners, open the form with a short record and with a three-part record, and assert the padding and ignored-part lines. Pasting "a#b" into the ragione sociale box should produce the separator line and still save "ab". Saving with an empty username should produce the rejection line while m_ustr stays "". The existing tests that fill in a user and save should pass unchanged, since the outputs they read do not change.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -60,16 +61,26 @@
             // Split always yields at least one element, so parts[0] exists even for an empty
             // parms. A missing detail part becomes "", which Pad turns into 11 empty fields.
             string[] parts = (parms ?? "").Split(new string[] { "|s3p|" }, StringSplitOptions.None);
-            m_u = Pad(parts[0], 6);
-            m_d = Pad(parts.Length > 1 ? parts[1] : "", 11);
+            Log((modify ? "modifica" : "nuovo") + ", record in " + parts.Length + " parti");
+            if (parts.Length > 2)
+                Log("ATTENZIONE: " + (parts.Length - 2) + " parti oltre la seconda vengono ignorate e non saranno salvate");
+            else if (parts.Length == 1 && parts[0].Length > 0)
+                Log("ATTENZIONE: parte dettaglio assente, i campi dettaglio partono vuoti");
+            m_u = Pad(parts[0], 6, "utente");
+            m_d = Pad(parts.Length > 1 ? parts[1] : "", 11, "dettaglio");
             if (!modify)
             {
                 // Nuovo account: abilitato e creato adesso, se non gia' indicato.
-                if (m_u[3].Equals("")) m_u[3] = "Y";
-                if (m_u[4].Equals("")) m_u[4] = DateTime.Now.ToString("dd/MM/yyyy HH:mm", System.Globalization.CultureInfo.InvariantCulture);
+                if (m_u[3].Equals("")) { m_u[3] = "Y"; Log("abilitazione predefinita Y"); }
+                if (m_u[4].Equals("")) { m_u[4] = DateTime.Now.ToString("dd/MM/yyyy HH:mm", System.Globalization.CultureInfo.InvariantCulture); Log("data di creazione predefinita " + m_u[4]); }
             }
             for (int i = 0; i < txFields.Length; i++)
+            {
                 txFields[i].Text = (s_parts[i] == 'u' ? m_u : m_d)[s_index[i]];
+                // MaxLength limits typing only, so a longer loaded value is shown and saved whole.
+                if (txFields[i].Text.Length > txFields[i].MaxLength)
+                    Log("ATTENZIONE: " + s_captions[i] + " caricato con " + txFields[i].Text.Length + " caratteri, oltre il limite di " + txFields[i].MaxLength);
+            }
             if (modify)
             {
                 // The username box cannot be edited or reached with Tab, so a save writes back the
@@ -84,17 +95,27 @@
         }
         /// <summary>
         /// Splits on '#' and pads with "" up to n fields, so every fixed index below n is readable.
-        /// Longer input is returned as it is. Example: Pad("a#b", 6) gives a, b and four empty
-        /// strings.
-        /// </summary>
-        private static string[] Pad(string s, int n)
+        /// Longer input is returned as it is. Example: Pad("a#b", 6, "utente") gives a, b and four
+        /// empty strings. what names the part in the trace, which records padding and extra fields.
+        /// </summary>
+        private static string[] Pad(string s, int n, string what)
         {
             string[] f = s.Split('#');
+            if (f.Length > n) Log(what + ": " + f.Length + " campi, oltre i " + n + " previsti; quelli in piu' restano invariati");
             if (f.Length >= n) return f;
+            Log(what + ": " + f.Length + " campi letti, completati a " + n + " con valori vuoti");
             string[] r = new string[n];
             for (int i = 0; i < n; i++) r[i] = i < f.Length ? f[i] : "";
             return r;
         }
+        /// <summary>
+        /// Writes one line to the Trace listeners, prefixed with the form name. Only shown fields,
+        /// field counts and the username are traced; the joined record is never written out.
+        /// </summary>
+        private static void Log(string msg)
+        {
+            Trace.WriteLine("FrmAdmUser: " + msg);
+        }
         private void tx_KeyPress(object sender, KeyPressEventArgs e)
         {
             // '#' e '|' separano i campi del record: non si possono digitare.
@@ -105,9 +126,15 @@
             string[] v = new string[txFields.Length];
             // Separators are stripped again here because KeyPress does not see pasted text.
             for (int i = 0; i < v.Length; i++)
-                v[i] = txFields[i].Text.Replace("#", "").Replace("|", "").Trim();
+            {
+                string raw = txFields[i].Text;
+                v[i] = raw.Replace("#", "").Replace("|", "").Trim();
+                if (raw.IndexOf('#') >= 0 || raw.IndexOf('|') >= 0)
+                    Log("separatori rimossi da " + s_captions[i] + ": '" + raw + "' -> '" + v[i] + "'");
+            }
             if (v[0].Equals("") || v[1].Equals(""))
             {
+                Log("salvataggio rifiutato: username " + (v[0].Equals("") ? "vuoto" : "presente") + ", ragione sociale " + (v[1].Equals("") ? "vuota" : "presente"));
                 MessageBox.Show("Inserire username e ragione sociale", "Attenzione");
                 return;
             }
@@ -115,13 +142,20 @@
             // Values are written back only after validation, so a rejected save leaves m_u and m_d
             // as they were loaded.
             for (int i = 0; i < v.Length; i++)
-                (s_parts[i] == 'u' ? m_u : m_d)[s_index[i]] = v[i];
+            {
+                string[] target = s_parts[i] == 'u' ? m_u : m_d;
+                if (!target[s_index[i]].Equals(v[i]))
+                    Log(s_captions[i] + " (" + s_parts[i] + "[" + s_index[i] + "]): '" + target[s_index[i]] + "' -> '" + v[i] + "'");
+                target[s_index[i]] = v[i];
+            }
             m_ustr = string.Join("#", m_u);
             m_dstr = string.Join("#", m_d);
+            Log("salvato account '" + m_u[0] + "' con " + m_u.Length + " campi utente e " + m_d.Length + " campi dettaglio");
             this.DialogResult = DialogResult.OK;
         }
         private void btExit_Click(object sender, EventArgs e)
         {
+            Log("annullato, account '" + m_u[0] + "' non salvato");
             this.DialogResult = DialogResult.Cancel;
         }
         protected override void Dispose(bool disposing)
